A listener of NavigationComplete learns only that some navigation has finished. The arguments are empty, so it cannot tell which frame is now shown, which command click led there, or whether the user has come back to a frame that was already on the stack. Code that wants to refresh a revisited frame, or to react to one particular command, has to keep its own record beside the navigation. Let the completion notification carry these facts: the frame, the command controller, the command data and the revisit state. Existing subscribers must keep compiling and working as before.

The last step of this navigation is to raise NavigationComplete, and it does so with EventArgs.Empty. At that moment the method knows everything a listener could ask about: m_WaitingToAdd has just become the active frame and been handed to the container, and the stack check has just decided between MoveToTop and Items.Add. None of that leaves the method. The listener gets the navigation object as sender and nothing else.

That is awkward because the navigation is asynchronous. The header comment describes a wait for the close and save of an active frame, and then for a data load, so the handler runs some time after the click. CxCommandHandler starts it with BeginFrameShowing(detailsFrame, commandController, commandData), so the command context goes in at the start but does not come out at the end. A subscriber that needs it must capture it separately. The revisit answer is worse: once the branch has run, the frame is on the stack either way, so asking the stack from the handler is too late.

I want the completion arguments to carry four things: the frame, the controller, the command data and whether the frame was already on the stack. The alternative that comes to mind first is a set of readable properties on the navigation itself, since it is already the sender. I prefer arguments because they belong to one completion. If somebody starts another navigation on the same object from inside a handler, properties would begin to describe the new target while later handlers are still being told about the old one.

The second choice is the event's type. Turning it into a generic EventHandler over the new arguments type would read better, but it would break any subscriber that holds a plain EventHandler delegate and adds that to the event. So the declaration stays as it is, and the object passed is a class derived from EventArgs. The price is a cast in handlers that want the details, and the comment on the event has to say that the cast is always safe. I nest the class in the navigation, because it has no meaning apart from this event and this way it cannot clash with another type in the namespace. Its constructor is internal and its setters private, so code outside the assembly only reads it.

For the revisit state I keep the result of the existing Contains call in a local and branch on that local. The check stays where it is, after UnloadActiveFrame, so it gives the same answer as today and the flag can never disagree with the branch that was taken. Take a details frame whose FramePersistanceInfo is not on the stack. Today it is added and the handler receives EventArgs.Empty; with the change it is added just the same and the handler receives that frame with IsRevisit false. Take a frame whose info is already there: today MoveToTop runs and the handler again receives EventArgs.Empty, while afterwards MoveToTop runs and IsRevisit is true.

What a caller can notice is limited to the arguments object. A handler written against EventArgs still compiles and is still called after LoadFrame, at the same point as now. Only code that compares the argument with EventArgs.Empty would see a difference, and that is probably nobody. With no subscriber the null check still skips the call, so no arguments object is created.

A test should pin both branches: a first visit reports false, a return to a stacked frame reports true, and in each case the frame in the arguments is the one that is now active. It should also check that the controller and command data are the same instances that were given to BeginFrameShowing, and that a plain EventHandler can still be subscribed. The header comment also needs a few words, since it sums up what the completion raises.

@@ -2,7 +2,8 @@
  * Replaces the shown frame with a new one in two asynchronous steps. BeginFrameShowing stores the
  * target and waits for its data load. If a frame is active, it first asks that frame to close and
  * save; if none is active, it starts loading at once. FrameDataLoadCompleted then updates the
- * frame stack and container and raises NavigationComplete.
+ * frame stack and container and raises NavigationComplete, telling the listeners which frame is
+ * shown, which command led to it and whether the frame was already on the stack.
  */
 using System;
 
@@ -10,7 +11,36 @@
 {
     public class CxCommandClickNavigation : CxFrameNavigation
     {
+        /// <summary>
+        /// Raised when the new frame is shown. The arguments are always a NavigationCompleteEventArgs.
+        /// </summary>
         public event EventHandler NavigationComplete;
+
+        /// <summary>
+        /// Describes a finished navigation to the listeners of NavigationComplete.
+        /// </summary>
+        public class NavigationCompleteEventArgs : EventArgs
+        {
+            internal NavigationCompleteEventArgs(CxBaseFrame frame, CxCommandController commandController, CxCommandData commandData, bool isRevisit)
+            {
+                Frame = frame;
+                CommandController = commandController;
+                CommandData = commandData;
+                IsRevisit = isRevisit;
+            }
+
+            /// <summary>Frame that is shown now.</summary>
+            public CxBaseFrame Frame { get; private set; }
+
+            /// <summary>Controller of the command that started the navigation.</summary>
+            public CxCommandController CommandController { get; private set; }
+
+            /// <summary>Data of the command that started the navigation.</summary>
+            public CxCommandData CommandData { get; private set; }
+
+            /// <summary>True if the frame was already on the stack and was moved to the top.</summary>
+            public bool IsRevisit { get; private set; }
+        }
 
         /// <summary>
         /// Unload actual frame and load toShow.
@@ -49,7 +79,9 @@
             UnloadActiveFrame();
             // A frame already on the stack is moved to the top instead of being added again, so
             // revisiting a frame adds no duplicate entry.
-            if (m_FrameStack.Items.Contains(m_WaitingToAdd.FramePersistanceInfo))
+            // The answer is kept for the listeners: afterwards the frame is on the stack either way.
+            bool isRevisit = m_FrameStack.Items.Contains(m_WaitingToAdd.FramePersistanceInfo);
+            if (isRevisit)
             {
                 m_FrameStack.MoveToTop(m_WaitingToAdd.FramePersistanceInfo);
             }
@@ -60,7 +92,8 @@
             m_FrameStack.ActiveFrame = m_WaitingToAdd;
             m_FrameContainer.LoadFrame(m_WaitingToAdd);
             if (NavigationComplete != null)
-                NavigationComplete(this, EventArgs.Empty);
+                NavigationComplete(this, new NavigationCompleteEventArgs(
+                    m_WaitingToAdd, m_commandController, m_commandData, isRevisit));
         }
     }
 }
